When a data service call fails in a way that faults the WCF client, callers of `DataServiceClient.Invoke` receive an error about the faulted client instead of the real cause. A failure while closing can likewise discard a response that has already arrived, or make `GetHost` and `GetAuthority` return an empty string. Releasing the client must never replace the outcome of the call: the original exception or the response should reach the caller. A close failure should only be logged. The `servicetimeout` parameter should also limit closing, and a client whose configuration fails should be released.

`Invoke` holds the client in a `using` statement, so the client is disposed on every way out of the method. For a WCF `ClientBase`, `Dispose` simply calls `Close`, and `Close` is not a harmless cleanup step. It can talk to the server, it can time out, and it throws `CommunicationObjectFaultedException` when the channel is already in the `Faulted` state. An exception thrown from the hidden `finally` of a `using` replaces whatever was leaving the block at that moment.

That causes the worst effect in exactly the case where the caller needs good information. Suppose the call throws a `CommunicationException` because the connection drops, and the channel faults. The inner `catch` stores the exception in `exception` and rethrows it, and `OnAfterServiceCall` receives it. Then the `using` disposes the client, `Close` throws `CommunicationObjectFaultedException`, and the caller of `Invoke` sees only that. The event handlers and the caller are told two different stories about one call, and a caller that handles timeouts or connection errors separately never gets the chance.

The successful path has the same weakness. If the service has answered but the closing handshake fails or times out, `Close` throws and the response is lost, although nothing is wrong with it. I know that callers use the result of `Invoke` directly, for example by reading `GetExchangeSchedulesResult` from it, so for them a close failure is indistinguishable from a failed request.

The cause is therefore the use of `using` with a type whose disposal can throw. I replace it with an explicit `try`/`finally` whose `finally` calls one private method, `CloseInstance`. That method checks `svc.State` first. A faulted client is aborted, because `Abort` is the only valid way to release it and does not throw for that state. Any other client is closed normally, and if closing throws a `CommunicationException` or a `TimeoutException`, the client is aborted and the failure goes to `Log.Error`. Those are the two exception types that WCF documents for closing, and `CommunicationObjectFaultedException` derives from the first, so a channel that faults between the state check and `Close` is covered as well.

I considered aborting whenever `exception` is not null, since `Invoke` already tracks it. That is simpler, but it is too blunt. A service can answer with a SOAP fault, which surfaces as a `FaultException` while the channel stays perfectly usable. Such a client should still be closed in an orderly way, as it is today. The state of the client is the accurate criterion, and it works equally well in places that have no `exception` variable. I also decide against catching every exception around `Close`, because an unexpected type there would point to a programming error that should not be silently reduced to a log entry.

The order of events in `Invoke` does not change. `OnBeforeServiceCall` still runs inside the protected block, so a handler that throws does not leak the client. `OnAfterServiceCall` still runs before the client is released, so a handler that inspects the `DataServiceClient` it receives finds it in the same condition as before. This is why I keep the inner `try` with its `finally` and put the release in an outer one, instead of merging the two.

`GetHost` and `GetAuthority` follow the same `using` pattern inside a `catch (Exception)` that returns `string.Empty`. There the effect is quieter: if disposal throws after the URI has been read, the correct value is discarded and the caller gets an empty string with no hint why. These clients are never opened, so a close failure is unlikely, but the value should not depend on it. Both methods move to `CloseInstance`, which also leaves a single rule for releasing a client that `CreateInstance` hands out.

`CreateInstance` needs two related corrections. When `servicetimeout` parses, it sets `ReceiveTimeout`, `OpenTimeout` and `SendTimeout`, but not `CloseTimeout`. With `servicetimeout` set to `00:00:05`, the first three become five seconds, while closing keeps whatever the binding has, which is one minute by default in WCF. As `Invoke` returns only after the client is released, a slow close could delay a finished response by far more than the user asked for. I assign the same `tmout` to `CloseTimeout`. Without the parameter, or with a value that does not parse, the binding's timeouts remain untouched.

The second correction concerns a client that never reaches its caller. If `endpoint` holds text such as `not a uri`, the `EndpointAddress` constructor throws a `UriFormatException` after the client has been created. Nobody receives the reference at that point, so nobody can release it. I wrap the configuration in a `try` that aborts the client and rethrows with a bare `throw`. `Invoke` lets the same exception escape as now, and `GetHost` still turns it into `string.Empty`. The leak is small, because the client has not been opened, but it belongs to the same responsibility.

For the dropped connection, the present code gives the caller `CommunicationObjectFaultedException`; with the new code, `CloseInstance` sees `Faulted`, calls `Abort`, and the original `CommunicationException` continues to the caller. For a response followed by a `TimeoutException` from `Close`, the present code throws the `TimeoutException`, whereas the new code aborts, logs it, and returns the response.

One visible difference deserves attention: code that catches `CommunicationObjectFaultedException` from `Invoke` as a general sign of failure would now meet the underlying exception instead. There is probably no such code, and anything that catches `CommunicationException` keeps working for connection errors. A `TimeoutException` from the call, however, is not a `CommunicationException`, so handlers that are narrower than `Exception` are worth checking.

Tests should run against a small service host on a sessionful binding. One should let the operation fault the channel and assert that `Invoke` throws the same exception instance that the `AfterServiceCall` handler gets. Another should make the close fail after a good reply and assert that the reply is returned. A third should send a SOAP fault and check that the `FaultException` still arrives. For the parameters, it is enough to check that a valid `servicetimeout` appears in all four binding timeouts, and that a malformed `endpoint` still produces `UriFormatException` from `Invoke` and an empty string from `GetHost` and `GetAuthority`.

@@ -21,7 +21,8 @@
     public static event EventHandler<EventArgs>? AfterServiceCall;
 
     public static TResponse Invoke<TResponse>(Func<DataServiceClient,TResponse> responseFunc, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "") {
-      using (var svc = CreateInstance()) {
+      var svc = CreateInstance();
+      try {
         Exception? exception = null;
         OnBeforeServiceCall(svc);
         try {
@@ -45,6 +46,8 @@
         } finally {
           OnAfterServiceCall(svc,exception);
         }
+      } finally {
+        CloseInstance(svc);
       }
     }
 
@@ -129,23 +132,33 @@
 
           private static DataServiceClient CreateInstance() {
               var svc = new DataServiceClient();
-              var endpoint = CommandLine.GetParam("endpoint");
-              var timeout = CommandLine.GetParam("servicetimeout");
-              if (Utility.Helpers.StringHelper.HasValue(timeout) && TimeSpan.TryParse(timeout, out var tmout)) {
-                  svc.Endpoint.Binding.ReceiveTimeout = tmout;
-                  svc.Endpoint.Binding.OpenTimeout = tmout;
-                  svc.Endpoint.Binding.SendTimeout = tmout;
+              try {
+                  var endpoint = CommandLine.GetParam("endpoint");
+                  var timeout = CommandLine.GetParam("servicetimeout");
+                  if (Utility.Helpers.StringHelper.HasValue(timeout) && TimeSpan.TryParse(timeout, out var tmout)) {
+                      svc.Endpoint.Binding.ReceiveTimeout = tmout;
+                      svc.Endpoint.Binding.OpenTimeout = tmout;
+                      svc.Endpoint.Binding.SendTimeout = tmout;
+                      svc.Endpoint.Binding.CloseTimeout = tmout;
+                  }
+                  if (StringHelper.HasValue(endpoint)) {
+                      svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(endpoint);
+                  }
+                  return svc;
+              } catch (Exception) {
+                  // The caller never receives this client, so it has to be released here.
+                  svc.Abort();
+                  throw;
               }
-              if (StringHelper.HasValue(endpoint)) {
-                  svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(endpoint);
-              }
-              return svc;
           }
 
     public static string GetHost() {
       try {
-        using (var svc = CreateInstance()) {
+        var svc = CreateInstance();
+        try {
           return svc.Endpoint.Address.Uri.Host;
+        } finally {
+          CloseInstance(svc);
         }
       } catch (Exception) {
         return string.Empty;
@@ -154,8 +167,11 @@
 
     public static string GetAuthority() {
       try {
-        using (var svc = CreateInstance()) {
+        var svc = CreateInstance();
+        try {
           return svc.Endpoint.Address.Uri.Authority;
+        } finally {
+          CloseInstance(svc);
         }
       } catch (Exception) {
         return string.Empty;
@@ -171,6 +187,24 @@
 
     private static void OnResponse(DataServiceClient service) {
       Response?.Invoke(service, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Releases a client whose work is done. A failure to close it is logged, not thrown,
+    /// because it must not replace the response or the exception of the call itself.
+    /// </summary>
+    private static void CloseInstance(DataServiceClient svc) {
+      // Close throws on a faulted client, which can only be aborted.
+      if (svc.State == CommunicationState.Faulted) {
+        svc.Abort();
+        return;
+      }
+      try {
+        svc.Close();
+      } catch (Exception e) when (e is CommunicationException || e is TimeoutException) {
+        svc.Abort();
+        Log.Error(e, "Error closing data service client at {0}", svc.Endpoint.ListenUri);
+      }
     }
 
     public DataServiceClient() {
